The weight strings this indicator driver returns do not reflect the scale's division. Gross, tare and net come out of plain float-to-string conversion. A reading of 12.30 kg on a 0.01 division shows as "12.3", and a gross built by adding two floats can carry a stray trailing digit. Consumers that parse the semicolon-separated summary or show the display values get a varying number of decimals from one reading to the next. The weights should always be reported with exactly the decimal count the indicator's detected division implies, for example "12.30" on a 0.01 division and "1230" on a 1 division.

Today `GetScaleWeight` turns raw counts into weights by multiplying the signed register words by `_Increment`, storing the results in `sd.net` and `sd.tare`. The text-returning members then turn those numbers into strings in the simplest way. The explicit `ScalesInf.GetScaleDisplayGross` returns `(sd.net + sd.tare).ToString()`, `GetScaleDisplayTare` and `GetScaleDisplayNet` call `ToString()` on the single fields, and `GetScaleAll` concatenates the same three values into its semicolon-separated line. The example in the comment under `GetScaleAll` shows fixed decimals ("1078.890;10.110;1068.780"), but nothing in the code produces that shape.

The cause is that default number formatting drops trailing zeros and knows nothing about the division. The division's decimal count is already known, though. `init` decodes the increment flags and sets `_digital` alongside `_Increment`, with 3 for the 0.001 to 0.005 divisions, 2 for 0.01 to 0.05, 1 for 0.1 to 0.5 and 0 from 1 upward. That value already travels to callers as the last field of `GetScaleAll`, so using it to fix the width of the weight fields keeps the line self-consistent.

I considered reading the configured `digital` string from `_cfg.lists`, as `DoScaleWeightStdCmd` does. I prefer `_digital`. The configuration describes what was set up, while `_digital` describes what the indicator actually reports, and the raw counts are scaled by `_Increment`, which pairs with `_digital`. Using the config would also need a `double.Parse` per call and a mapping from channel number to config entry that the display methods do not otherwise need.

I add one private helper that formats a value with `"F"` plus `_digital`, and I route all four string outputs through it. The helper takes a `double`. `shorts[1] * _Increment` is a float product, so `sd.net` and `sd.tare` are float or double, and either converts implicitly. That way the helper compiles regardless of which of the two `scaleData` declares. It keeps the current culture, as the bare `ToString()` calls do now, so the decimal separator callers receive does not change. I also document on `_digital` that it now drives display formatting, because its only comment today is a terse label.

Take an example on a 0.01 division (code "0011", `_digital` 2) with net word 1230 and tare word 50. Net is about 12.3 and tare 0.5. Today `GetScaleDisplayNet` returns "12.3", `GetScaleDisplayTare` "0.5" and gross "12.8". The summary line starts "12.8;0.5;12.3;kg;…". With the change the same reading gives "12.30", "0.50" and "12.80", and the line becomes "12.80;0.50;12.30;kg;…". On a 1 division (code "1001", `_digital` 0) with net word 1230, "F0" gives "1230", which is what the plain conversion gives for a whole number anyway. So integer divisions are unaffected, apart from a float sum that lands slightly off a whole number, which now rounds cleanly.

For edge cases, negative net words come through as, say, "-0.50", since `"F"` keeps the sign. When the division code is unknown or the flag array is empty, `_Increment` stays 0 and `_digital` keeps its default of 2, so every weight reads "0.00" instead of "0". That is no worse and is still consistent. Rounding to `_digital` places cannot lose real information, because the weights are integer multiples of `_Increment`, whose precision is exactly that many decimals. Any extra digits can only come from float error. The unit, stability flag, the two zero fields and the increment field of `GetScaleAll` are untouched, and so is the public `decimal GetScaleDisplayGross`, which still returns 1.

A test should pin down that, for a given `_digital`, every weight field carries exactly that many decimals, including trailing zeros. It should also check that a gross built from net plus tare matches the sum of the two formatted parts at that precision, and that the field count and order of the `GetScaleAll` line stay the same. I also update the comment above that return so it states the fixed-decimal behaviour instead of only mentioning the increment fields.

@@ -36,6 +36,10 @@
         /// </summary>
         private float _Increment = 0f;
         
+        /// <summary>
+        /// Decimal count detected in init together with _Increment; the gross, tare and net
+        /// strings are formatted with exactly this many decimals.
+        /// </summary>
         private int _digital = 2;  //增量倍率
 
     
@@ -364,6 +368,15 @@
            
         }
 
+        /// <summary>
+        /// Formats a weight with the decimal count detected in init, e.g. 12.3 with _digital 2
+        /// gives "12.30" and 1230 with _digital 0 gives "1230".
+        /// </summary>
+        private string formatWeight(double value)
+        {
+            return value.ToString("F" + _digital.ToString());
+        }
+
         private float convertFloat(short[] values, int pos)
         {
             // values[pos] is taken as the low word, the order float2short produces.
@@ -457,8 +470,9 @@
         public string GetScaleAll(int scalno)
         {
             GetScaleWeight(sd, scalno);
-            // The increment and digit fields come from the init detection, not from the config.
-            return (sd.net + sd.tare) + ";" + sd.tare + ";" + (sd.net) + ";" + sd.unit + ";" + (sd.isStable ? "1" : "0") + ";0;0;" + _Increment.ToString()+ ";" + _digital.ToString();
+            // The increment and digit fields come from the init detection, not from the config;
+            // gross, tare and net carry exactly _digital decimals.
+            return formatWeight(sd.net + sd.tare) + ";" + formatWeight(sd.tare) + ";" + formatWeight(sd.net) + ";" + sd.unit + ";" + (sd.isStable ? "1" : "0") + ";0;0;" + _Increment.ToString()+ ";" + _digital.ToString();
             //1078.890;10.110;1068.780;kg;1;0;0;0.020;3
         }
 
@@ -478,14 +492,14 @@
 
             GetScaleWeight(sd, scalno);
 
-            return (sd.net + sd.tare).ToString();
+            return formatWeight(sd.net + sd.tare);
         }
 
         public string GetScaleDisplayTare(int scalno)
         {
             GetScaleWeight(sd, scalno);
 
-            return sd.tare.ToString();
+            return formatWeight(sd.tare);
         }
 
         public string GetScaleDisplayNet(int scalno)
@@ -493,7 +507,7 @@
 
             GetScaleWeight(sd, scalno);
 
-            return sd.net.ToString();
+            return formatWeight(sd.net);
         }
 
         public string[] GetScaleDisplayGNTUTSinfo(int scalno)
